The seven power-up loaders (missiles, scattering missiles, ray balls, experience packages, health packages, shields, magnets) are the same block copied seven times, with only the prefab, the kind and the count differing. That copying also repeats a weak spot: when the next prop id is already taken, the prop is still created but never registered or placed under the drop root. Because the counter then stops moving, every later prop is lost the same way. The experience orb loader can also throw on a taken id. Every requested prop should end up registered and placed, and the existing id order should stay the same.

Each prop loader runs a for loop. It fetches a prefab through CUIManage.Instance.GetPreset, takes its CDropProps and calls Init with its own DropProps value, 15f and 0. It then checks `null == GetDroprops(dropCount)`. Only if that passes does it add the prop to mapDroprops under dropCount, increment dropCount and reparent the object under CUIManage.Instance.drop. LoadMissle, LoadScatteringMissle and LoadRay use 5 props, LoadExpPackage 10, LoadHpPackage 13, LoadShield 5 and LoadMagnet 6. Apart from the path string, the enum member and the loop bound, the seven bodies are identical.

The duplication is the obvious awkwardness, but the failure path is what makes it worth rewriting rather than tidying. When the check fails, the object has already been instantiated and initialized. It is neither registered nor reparented, and dropCount is not incremented. The next iteration, and every loader after it, checks the very same id and fails the same way. So one occupied slot does more than drop one prop. It turns the whole rest of LoadAll's prop scattering into orphaned objects that GetDroprops cannot find and ClearAll cannot clear.

LoadExp has the opposite problem. It calls mapDroprops.Add(dropCount, cDrop) with no check at all, so an occupied key throws an ArgumentException out of LoadAll, after planes are loaded but before any props are. There is a second subtlety in the prop loaders. The check goes through GetDroprops, which returns null both for a missing key and for a key stored with a null value. A null entry therefore passes the check, and the Add that follows throws too.

Can a slot be taken? In the plain flow, no: dropCount only grows, and ClearAll clears the map and resets the counter together. But mapDroprops is public, so other code may add to it; whether anything does probably still has to be checked. The loaders should not rely on that. When they do collide, they currently fail in the worst possible way.

My plan has two parts. First, one allocator sits next to GetNewOID, since that is where player ids are already handed out. I call it GetNewDropId. It advances dropCount past every key that mapDroprops already contains, returns that id and moves dropCount one further. I use ContainsKey rather than GetDroprops so that a key holding null counts as taken, which closes the Add exception. With no collisions it returns exactly dropCount and increments it, which is what both loaders do today.

Second, one private LoadProps(path, kind, num) holds the shared loop. Each pass creates the prefab, calls Init(kind, 15f, 0), adds under GetNewDropId() and reparents. The seven named loaders stay and each becomes a one-line call with its own path, kind and count. I keep them because LoadAll calls them by name with a comment per prop, so that sequence stays readable and unchanged. The alternative, a table in LoadAll that loops over prop descriptions, would move those comments around and change more than this needs. LoadExp switches to GetNewDropId as well, so orbs and props draw ids from one place.

I considered keeping the free-slot check inside the loop and simply incrementing dropCount when it fails. That would still throw away the prop that hit the collision, leaving one orphan per collision, and it would leave LoadExp's unguarded Add as it is. Skipping to the next free id before creating the registration is simpler and loses nothing.

The kind parameter is typed DropProps. The existing calls pass DropProps.Missle and friends straight into Init, so it is probably an enum and that parameter type matches what Init already accepts. The 15f and 0 are the same for all seven prop kinds today, so they stay inside the helper rather than becoming parameters nobody varies. LoadExp keeps its own body because it passes 10f and the orb type, and it only changes how it picks its id.

Here is a normal LoadAll after ClearAll, under both versions. The 200 orbs take ids 1 to 200, missiles 201 to 205, scattering missiles 206 to 210, ray balls 211 to 215, experience packages 216 to 225, health packages 226 to 238, shields 239 to 243 and magnets 244 to 249. dropCount ends at 250. Call order and counts are untouched, so every id lands where it does now.

Now suppose some other code has stored an entry under 201 before LoadMissle runs. Today, all five missiles fail the check, and dropCount stays 201. Every later loader fails too, so 49 props are left orphaned and dropCount ends at 201. With the allocator, the missiles get 202 to 206, everything after shifts by one, all 49 props are registered and parented, and dropCount ends at 251. The entry at 201 is left as it was. If the foreign entry were at 150 before LoadAllExp ran, today's LoadExp would throw on orb 150. Now that orb takes 151 and the remaining orbs follow.

Some comments become false and need mending. The header says props live under "the running dropCount", which should now mention skipping taken ids. The mapDroprops summary says it is keyed by dropCount and should point at GetNewDropId. The comment in LoadMissle that describes the register-only-if-free pattern goes away, and LoadProps carries a comment describing the new rule. dropCount gets a short summary saying it is the next candidate id. ClearAll's comment about ids restarting at 1 stays true, because it clears the map and resets dropCount together, so GetNewDropId starts from 1 with nothing to skip. The note in LoadDropExpData that its orbs are never entered in mapDroprops also stays true; that path is untouched.

One edge worth naming: the allocator loop terminates because the dictionary is finite and dropCount only increases. Overflow would need billions of ids and is not a practical concern here. LoadDropExp and whirlpool loading do not touch dropCount, so they are unaffected.

A test should pin down three things. A clean LoadAll yields exactly ids 1 through 249 with dropCount at 250, the same as before. With a pre-seeded key, including one whose value is null, LoadAll neither throws nor orphans anything: the map grows by exactly 249 entries, and the seeded entry is returned unchanged by GetDroprops. Every registered prop's transform parent is CUIManage.Instance.drop.

@@ -1,7 +1,8 @@
 /*
  * Owns the match's players and pickups. It spawns the local plane and eleven random planes,
  * scatters experience orbs, power-up props and whirlpools, and gives each an id. Players live in
- * mapPlayer under ids from GetNewOID, and props live in mapDroprops under the running dropCount;
+ * mapPlayer under ids from GetNewOID, and props live in mapDroprops under ids from GetNewDropId,
+ * which walks the running dropCount past any id already taken, so every prop is registered;
  * other code reads them back through GetPlayerData and GetDroprops. ClearAll empties both maps and
  * resets the counters, so the next LoadAll numbers everything from 1 again. LoadDropExp splits a
  * defeated player's experience into a private share tied to a target and a public share, spawning
@@ -17,7 +18,7 @@
     /// </summary>
     public Dictionary<int, CPlayer> mapPlayer = new Dictionary<int, CPlayer>();
     /// <summary>
-    /// Keyed by dropCount. Orbs spawned by LoadDropExp are never added here.
+    /// Keyed by ids from GetNewDropId. Orbs spawned by LoadDropExp are never added here.
     /// </summary>
     public Dictionary<int, CDropProps> mapDroprops = new Dictionary<int, CDropProps>();
 
@@ -32,6 +33,9 @@
     private int privateExpCount;
     private int publicExpCount;
 
+    /// <summary>
+    /// Next candidate prop id. GetNewDropId skips ids already in mapDroprops; ClearAll resets it to 1.
+    /// </summary>
     int dropCount = 1; //掉落物计数id
 
     /// <summary>
@@ -185,10 +189,8 @@
         GameObject exp = CUIManage.Instance.GetPreset("exp/jingyan" + type);
         CDropProps cDrop = exp.GetComponent<CDropProps>();
         cDrop.Init(DropProps.EXP, 10f, type);
-        // This is added without checking the slot, unlike the prop loaders below; Dictionary.Add
-        // throws if the id is already taken.
-        mapDroprops.Add(dropCount, cDrop);
-        dropCount++;
+        // Takes the next free id, like the prop loaders below, so Add never meets a taken key.
+        mapDroprops.Add(GetNewDropId(), cDrop);
         exp.transform.parent = CUIManage.Instance.drop;
     }
 
@@ -308,120 +310,55 @@
         cDrop.DropInit(targetData, pos);
     }
 
+    //加载道具
+    private void LoadProps(string path, DropProps kind, int num)
+    {
+        // Each prop takes the next free id from GetNewDropId, so all num props are registered in
+        // mapDroprops and moved under the drop root; none is left created but unregistered. The
+        // loaders below differ only in prefab path, kind and count.
+        for (int i = 0; i < num; i++)
+        {
+            GameObject prop = CUIManage.Instance.GetPreset(path);
+            CDropProps cDrop = prop.GetComponent<CDropProps>();
+            cDrop.Init(kind, 15f, 0);
+            mapDroprops.Add(GetNewDropId(), cDrop);
+            prop.transform.parent = CUIManage.Instance.drop;
+        }
+    }
+
     private void LoadMissle()
     {
-        for (int i = 0; i < 5; i++)
-        {
-            GameObject prop = CUIManage.Instance.GetPreset("drop/missle");
-            CDropProps cDrop = prop.GetComponent<CDropProps>();
-            cDrop.Init(DropProps.Missle, 15f, 0);
-            // A prop is registered and moved under the drop root only if its id slot is free.
-            // Otherwise it is still created and initialized but stays unregistered. The other prop
-            // loaders below follow the same pattern with their own counts.
-            if (null == GetDroprops(dropCount))
-            {
-                mapDroprops.Add(dropCount, cDrop);
-                dropCount++;
-                prop.transform.parent = CUIManage.Instance.drop;
-            }
-        }
+        LoadProps("drop/missle", DropProps.Missle, 5);
     }
 
     private void LoadScatteringMissle()
     {
-        for (int i = 0; i < 5; i++)
-        {
-            GameObject prop = CUIManage.Instance.GetPreset("drop/scatteringMissile");
-            CDropProps cDrop = prop.GetComponent<CDropProps>();
-            cDrop.Init(DropProps.ScatteringMissile, 15f, 0);
-            if (null == GetDroprops(dropCount))
-            {
-                mapDroprops.Add(dropCount, cDrop);
-                dropCount++;
-                prop.transform.parent = CUIManage.Instance.drop;
-            }
-        }
+        LoadProps("drop/scatteringMissile", DropProps.ScatteringMissile, 5);
     }
 
     private void LoadRay()
     {
-        for (int i = 0; i < 5; i++)
-        {
-            GameObject prop = CUIManage.Instance.GetPreset("drop/ray");
-            CDropProps cDrop = prop.GetComponent<CDropProps>();
-            cDrop.Init(DropProps.RayBall, 15f, 0);
-            if (null == GetDroprops(dropCount))
-            {
-                mapDroprops.Add(dropCount, cDrop);
-                dropCount++;
-                prop.transform.parent = CUIManage.Instance.drop;
-            }
-        }
+        LoadProps("drop/ray", DropProps.RayBall, 5);
     }
 
     private void LoadExpPackage()
     {
-        for (int i = 0; i < 10; i++)
-        {
-            GameObject prop = CUIManage.Instance.GetPreset("drop/expPackage");
-            CDropProps cDrop = prop.GetComponent<CDropProps>();
-            cDrop.Init(DropProps.EXPPackage, 15f, 0);
-            if (null == GetDroprops(dropCount))
-            {
-                mapDroprops.Add(dropCount, cDrop);
-                dropCount++;
-                prop.transform.parent = CUIManage.Instance.drop;
-            }
-        }
-    }
-
+        LoadProps("drop/expPackage", DropProps.EXPPackage, 10);
+    }
 
     private void LoadHpPackage()
     {
-        for (int i = 0; i < 13; i++)
-        {
-            GameObject prop = CUIManage.Instance.GetPreset("drop/hpPackage");
-            CDropProps cDrop = prop.GetComponent<CDropProps>();
-            cDrop.Init(DropProps.HPPackage, 15f, 0);
-            if (null == GetDroprops(dropCount))
-            {
-                mapDroprops.Add(dropCount, cDrop);
-                dropCount++;
-                prop.transform.parent = CUIManage.Instance.drop;
-            }
-        }
+        LoadProps("drop/hpPackage", DropProps.HPPackage, 13);
     }
 
     private void LoadShield()
     {
-        for (int i = 0; i < 5; i++)
-        {
-            GameObject prop = CUIManage.Instance.GetPreset("drop/shield");
-            CDropProps cDrop = prop.GetComponent<CDropProps>();
-            cDrop.Init(DropProps.Shield, 15f, 0);
-            if (null == GetDroprops(dropCount))
-            {
-                mapDroprops.Add(dropCount, cDrop);
-                dropCount++;
-                prop.transform.parent = CUIManage.Instance.drop;
-            }
-        }
+        LoadProps("drop/shield", DropProps.Shield, 5);
     }
 
     private void LoadMagnet()
     {
-        for (int i = 0; i < 6; i++)
-        {
-            GameObject prop = CUIManage.Instance.GetPreset("drop/magnet");
-            CDropProps cDrop = prop.GetComponent<CDropProps>();
-            cDrop.Init(DropProps.Magnet, 15f, 0);
-            if (null == GetDroprops(dropCount))
-            {
-                mapDroprops.Add(dropCount, cDrop);
-                dropCount++;
-                prop.transform.parent = CUIManage.Instance.drop;
-            }
-        }
+        LoadProps("drop/magnet", DropProps.Magnet, 6);
     }
 
     private void LoadWhirlpool()
@@ -448,6 +385,19 @@
         return oid;
     }
 
+    private int GetNewDropId()
+    {
+        // Walks dropCount past every id already in mapDroprops, including ids holding null, then
+        // hands that id out and moves on by one. With no taken ids this is plain dropCount++.
+        while (mapDroprops.ContainsKey(dropCount))
+        {
+            dropCount++;
+        }
+        int id = dropCount;
+        dropCount++;
+        return id;
+    }
+
     public Vector3 GetRandomPos(float z = 0)
     {
         // Keeps a 40-unit margin inside the bounds given by x1 and y1. The y bounds are written in
